Radial gradient definitions reject position clauses that CSS allows. Text such as "circle at top", "circle at left" or "at 20%" fails to parse, and so does a clause with extra spaces between its parts. A position given as a single value should be accepted, with the axis it does not mention centred, and spacing inside the clause should not matter. Two-value positions and "center" must keep their current results.

The position part of RADIAL_DEFINITION_REGEX knows two forms: the word "center", or two tokens with exactly one literal space between them. The pattern is anchored at the end, so a lone side keyword or a lone length has no way to match. CSS allows one value there and centres the other axis, so the pattern is narrower than the syntax it is meant to read. The code that reads background images tests its first parameter with TryParse, so a valid gradient such as one starting with "circle at top" probably has its definition taken for a colour stop.

With "circle at top" the present pattern consumes "circle", reaches "at " and then needs either "center" or a space after "top". It finds neither, so the whole match fails. With the second token optional, positionx is "top" and positiony does not take part. The swap test already asks whether positionx is "top" or "bottom", so it is true here and the horizontal axis looks at positiony, which has no value. That axis has to end up at 50%, while "top" goes to the vertical axis, where it should come out as 0%. For "at 20%" swap is false, so the horizontal axis gets 20% and the vertical one stays at 50%.

The existing Success check on the axis group therefore becomes useful: it skips an axis the text leaves out. What is missing is a value for that axis. Leaving it null would be written the same way by ToString, but "at top" and "at 50% 0%" would then hold different data for the same gradient. I prefer to set both axes to 50% first and let the tokens override them. That also covers "center", which needs nothing beyond those starting values, so the two branches collapse into one. Giving each keyword its own single-value case would repeat what swap already decides.

Spacing belongs to the same clause. I let any run of whitespace follow "at" and separate the tokens, and allow it at the end. The tokens must now hold at least one character. Today \S* lets an empty token match, so "at  10px" with two spaces reads as an empty horizontal value followed by "10px", which probably fails later as a length. Under the new pattern it is a single 10px. "at" with nothing after it still does not match, and neither do three tokens. The order of shape and size stays as it is; that is a separate question.

Tests should pin "circle at top", "at left" and "at 20%" with both axes checked, plus "at center top", which must fall through the "center" alternative to the two-token form. Extra and trailing spaces deserve a case each. "at center" should still give 50% on both axes, "at top left" should still swap, and "circle at" should still be refused.

@@ -13,9 +13,11 @@
         /// <summary>
         /// Every part is optional and the pattern is anchored at both ends. The text may hold only
         /// these lowercase keywords, in this order: shape, size, then an optional "at" clause. The
-        /// position is either "center" or two non-whitespace tokens separated by exactly one space.
-        /// </summary>
-        private static Regex RADIAL_DEFINITION_REGEX = new Regex("^\\s*(?<shape>circle|ellipse)?\\s*(?<size>farthest-corner|closest-side|closest-corner|farthest-side)?\\s*(at (?<position>center|(?<positionx>\\S*) (?<positiony>\\S*)))?$", RegexOptions.Compiled);
+        /// position is "center", or one or two non-whitespace tokens. Any run of whitespace may
+        /// separate the parts of the clause or follow it. A single token is always captured as
+        /// positionx, even when it names a vertical side.
+        /// </summary>
+        private static Regex RADIAL_DEFINITION_REGEX = new Regex("^\\s*(?<shape>circle|ellipse)?\\s*(?<size>farthest-corner|closest-side|closest-corner|farthest-side)?\\s*(at\\s+(?<position>center|(?<positionx>\\S+)(\\s+(?<positiony>\\S+))?)\\s*)?$", RegexOptions.Compiled);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1StyleRadialGradientDefinition" /> structure.
@@ -135,16 +137,15 @@
                 var posGroup = match.Groups["position"];
                 if (posGroup.Success)
                 {
-                    if(posGroup.Value == "center")
+                    // Both axes start at 50%, the same value ToString writes for a missing axis.
+                    // "center" needs nothing more, and an axis the text leaves out keeps it.
+                    posX = new C1StyleLength(50, C1StyleLengthUnit.PERCENTAGE);
+                    posY = new C1StyleLength(50, C1StyleLengthUnit.PERCENTAGE);
+
+                    if(posGroup.Value != "center")
                     {
-                        // "center" is stored as 50% on both axes, the same value ToString writes
-                        // for a missing axis.
-                        posX = new C1StyleLength(50, C1StyleLengthUnit.PERCENTAGE);
-                        posY = new C1StyleLength(50, C1StyleLengthUnit.PERCENTAGE);
-                    }
-                    else
-                    {
-                        // Side keywords may come in either order, as in "top left".
+                        // Side keywords may come in either order, as in "top left". A lone "top" or
+                        // "bottom" counts as swapped too, so the horizontal axis stays centred.
                         var swap = match.Groups["positionx"].Value is "top" or "bottom" || match.Groups["positiony"].Value is "left" or "right";
                         var posXGroup = match.Groups[swap ? "positiony" : "positionx"];
                         if (posXGroup.Success)
